The serial-line test fixture gives no useful signal when its helper processes fail. If socat exits before it makes a link, the constructor waits forever for the `.device` file. If a mono stand-in dies at startup, the fixture sleeps its fixed time and carries on. The tests then fail later with serial timeouts that say nothing about the cause, and the processes already started are left running.

Setup should fail fast and clearly instead. The failure should say which program died, with its exit code and error output. A missing link should give up after a bounded wait. Teardown should leave no helper processes behind.

Helper error output is then kept and shown only when setup fails.

The fixture starts one socat per pair, COM1, COM2 and COM3. After each one it polls every 20 ms until `NAME.device` exists, with no limit and no look at the process. It then starts the two mono stand-ins, sleeps 1500 ms on the assumption that they have opened their ports, and returns. Start fires and forgets. The processes inherit the test runner's console, and nothing checks whether they are still alive until Dispose.

This gives three silent failure modes.

First, if socat cannot make its pty pair, it exits. Perhaps the arguments are rejected, or it lacks the right to create the link. The `File.Exists` loop then spins forever and the whole run hangs.

Second, if a stand-in exits during startup, the 1500 ms sleep hides it. Its port might be missing or unopenable, or the stubs assembly might fail to load. The collection's tests then wait on serial reads. Callers hand PlayController an action that drives the program's SendCommand, so a dead stand-in shows up as a serial timeout somewhere unrelated rather than as a setup error.

Third, when the constructor throws, the test framework has no fixture object to dispose. Every socat already started is orphaned and keeps its links in the temp folder.

I want every helper to be watched while the fixture waits on it. The simplest shared check walks `_processes` and throws as soon as any of them has exited. Its message carries the program, its arguments, its exit code and whatever it wrote to standard error.

To have that error text, Start has to redirect standard error. I read it asynchronously through ErrorDataReceived into one StringBuilder, with each line prefixed by the program name. The read is asynchronous so that a chatty process can never block on a full pipe. The lines are guarded by a lock because the handlers run on pool threads. Before reading ExitCode I call WaitForExit with no timeout on the exited process, because that is what guarantees the asynchronous reader has drained the last lines. Without it the message could come out empty for the very process that failed.

I considered giving each process its own buffer. One shared log with prefixes is shorter, and it also shows what the other helpers said, which helps when one failure causes another.

For the link wait I keep the 20 ms poll but add the liveness check and a Stopwatch deadline of 5000 ms. After that the fixture throws a TimeoutException naming the missing `.device` file. Five seconds is far beyond what socat needs to make a pty, so it only fires on a genuine hang.

I keep the 1500 ms settling time for the stand-ins. I have no protocol-neutral way to ask the Modbus stand-in whether its port is open. A probe would need a real request frame, which belongs to the stubs and not to this fixture. What I can do is turn the blind sleep into a watched window that polls every 50 ms and fails the moment either mono process exits. The comment about the stand-ins gets a clause saying that one dying on the way counts as a failure.

The whole startup sits in a try block whose catch calls Dispose and rethrows. That also covers a Win32Exception from Process.Start when socat or mono is not installed at all. Dispose kills what still runs, then waits for each process and disposes it. Waiting matters here: socat removes its links on exit, and deleting the folder while it is still shutting down races with that. Dispose only kills processes that have not exited, so calling it from the catch with some helpers already dead is safe. It also works when `_processes` is only partly filled. The class summary gets a sentence saying that setup fails fast.

Two examples. Suppose the second socat exits with code 1 right away. Today the loop waits forever for `COM2.device`. Afterwards the next poll, within about 20 ms, throws an InvalidOperationException: "socat pty,raw,echo=0,link=COM2 pty,raw,echo=0,link=COM2.device exited with code 1.", followed by socat's own stderr lines prefixed "socat: ". The first socat is then killed and the folder removed.

Suppose instead the echo stand-in exits with code 1 half a second after starting. Today construction succeeds after 1500 ms and COM2 users time out. Afterwards construction fails within about 50 ms of the exit with the same kind of message for "mono …/Stubs… echo COM2.device".

When everything starts fine, the only difference a caller notices is that helper stderr no longer reaches the test console and appears only in setup failures. PlayController, the port names and the folder layout stay exactly as they are, so the existing calls with "AB>", "e6", "FN>" and the rest behave as before.

A test worth having starts a fixture-like process that exits at once and asserts that construction throws with its exit code in the message. Another would assert that no process from the run is still alive after disposal.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,35 +15,89 @@
     /// <summary>
     /// Makes a temporary working folder for the whole run with three pty pairs from socat:
     /// COM1 to the Modbus device stand-in (slave 1), COM2 to the echoing controller stand-in and
-    /// COM3 to nobody; each pair's other end is NAME.device.
+    /// COM3 to nobody; each pair's other end is NAME.device. Setup fails at once, with the
+    /// helper's exit code and error output, when socat or a stand-in dies or a link never appears.
     /// </summary>
     public class SerialLine : IDisposable
     {
         private readonly List<Process> _processes = new List<Process>();
+        private readonly StringBuilder _errors = new StringBuilder();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "jaldalix-" + Guid.NewGuid());
 
         public SerialLine()
         {
             Directory.CreateDirectory(_folder);
             Environment.CurrentDirectory = _folder;
-            foreach (string name in new[] { "COM1", "COM2", "COM3" })
+            try
             {
-                Start("socat", "pty,raw,echo=0,link=" + name + " pty,raw,echo=0,link=" + name + ".device");
-                while (!File.Exists(name + ".device"))
+                foreach (string name in new[] { "COM1", "COM2", "COM3" })
                 {
-                    Thread.Sleep(20);
+                    Start("socat", "pty,raw,echo=0,link=" + name + " pty,raw,echo=0,link=" + name + ".device");
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (!File.Exists(name + ".device"))
+                    {
+                        Check();
+                        if (waited.ElapsedMilliseconds > 5000)
+                        {
+                            throw new TimeoutException("socat made no " + name + ".device within 5000 ms." + Errors());
+                        }
+                        Thread.Sleep(20);
+                    }
+                }
+                string stubs = typeof(Stubs.Device).Assembly.Location;
+                Start("mono", stubs + " device COM1.device 1");
+                Start("mono", stubs + " echo COM2.device");
+                // The stand-ins are up when mono has opened their ports; one that dies on the way has failed to.
+                Stopwatch settling = Stopwatch.StartNew();
+                while (settling.ElapsedMilliseconds < 1500)
+                {
+                    Check();
+                    Thread.Sleep(50);
                 }
             }
-            string stubs = typeof(Stubs.Device).Assembly.Location;
-            Start("mono", stubs + " device COM1.device 1");
-            Start("mono", stubs + " echo COM2.device");
-            // The stand-ins are up when mono has opened their ports.
-            Thread.Sleep(1500);
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private void Start(string program, string arguments)
         {
-            _processes.Add(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = _folder }));
+            Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = _folder });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(program + ": " + e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            _processes.Add(process);
+        }
+
+        private void Check()
+        {
+            foreach (Process process in _processes)
+            {
+                if (process.HasExited)
+                {
+                    // Lets the error output reader drain before it is reported.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " exited with code " + process.ExitCode + "." + Errors());
+                }
+            }
+        }
+
+        private string Errors()
+        {
+            lock (_errors)
+            {
+                return _errors.Length == 0 ? "" : Environment.NewLine + _errors;
+            }
         }
 
         /// <summary>
@@ -75,6 +130,8 @@
                 {
                     process.Kill();
                 }
+                process.WaitForExit();
+                process.Dispose();
             }
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(_folder, true);
